Every button of this type always swaps its title color and cell background when the pointer enters it. A screen that wants a plain button, for good or only for a while, has no supported way to say so. We need an option that turns the hover effect off. It should be on by default, so existing buttons look the same, and switching it while the pointer is over the button must take effect at once. A hover color assigned while the hover look is showing should also appear immediately, not on the next entry. Pointer tracking itself must keep working.

The hover look is applied in two ways. MouseEntered and MouseExited set IsMouseOver, rewrite the title color through base.AttributedTitle and write Cell.BackgroundColor. Separately, the AttributedTitle setter picks HoverForegroundColor or ForegroundColor for any title assigned later, and it decides from IsMouseOver alone. Neither way consults anything that says whether the button wants a hover look at all.

The closest workaround today is to assign the hover colors the same values as the normal ones. That makes the swap invisible, but the owner then has to keep two pairs of colors in step and remember the real hover colors in order to restore them. A button that should go plain for a while needs a switch, not copied colors.

There is a second gap of the same nature. The setters of HoverBackgroundColor and HoverForegroundColor only store the value. If the pointer is already over the button, nothing on screen changes until the next MouseEntered, or, for the title, until some later title assignment. An owner who adjusts the hover look at runtime meets this as soon as the pointer happens to rest on the button, so it belongs with the switch.

I add a public bool property, HoverEffectEnabled, backed by a field that starts as true. EmulatorResolver and WindowStack both derive from ActivatorStack, so the default matters: neither of them knows about the option, and with the value true both mouse handlers run the same color code as before. The name describes the effect and not the tracking, because the tracking does not stop.

The simplest alternative would be to leave IsMouseOver false while the effect is off, since the title setter would then choose the normal color by itself. I reject that because IsMouseOver is a public property that reports where the pointer is, and its meaning should not depend on a visual option. It would also lose the information needed when the effect is switched back on under a resting pointer. Removing the tracking area while the option is off has the same flaw, because the button would miss an enter or exit event in the meantime.

Instead I keep the two facts apart and combine them in one private property, ShowsHoverColors, which is true only when IsMouseOver and HoverEffectEnabled are both true. The AttributedTitle setter asks that property in place of IsMouseOver. A title assigned while the pointer is over a button with the effect off therefore gets ForegroundColor. Without this change the handlers could be silenced and a new title would still come out in the hover color.

In the mouse handlers the state assignment stays unconditional, and so does the call to the base method. Only the recoloring moves inside a check of HoverEffectEnabled. I considered recoloring always and choosing the normal colors when the effect is off, but that still rewrites the title on every entry. If a title reached the button by a path that never applied ForegroundColor, the first entry would visibly change it, which is exactly what the option is meant to prevent.

Switching the option needs an immediate refresh, because no enter or exit event arrives while the pointer rests. The setter returns early when the value is unchanged, stores the new value otherwise, and recolors only if IsMouseOver is true. With the pointer elsewhere the hover colors are not on the button, so there is nothing to undo. This also keeps a constructor or setup code that turns the option off from touching the title.

The refresh itself is a small private method, RefreshColors. It assigns AttributedTitle to itself, which runs the overriding setter and so applies whichever title color is current, then sets the cell background by the same ShowsHoverColors test and marks the button for display. I go through the override because its setter catches exceptions and passes them to ProcessSite.Instance.IncreaseConfig. The handlers use base.AttributedTitle directly and have no such catch, and a property assignment by an owner should not begin to throw over a title that cannot be rewritten. I leave the handlers on their direct path, so their error behaviour does not change.

The two hover color setters call the same method, but only when ShowsHoverColors is true. If the pointer is away or the effect is off, they store the value just as they do now, so assigning hover colors while a button is being set up costs nothing more. Refreshing both title and background for either color is slightly more work than necessary, but it happens only on an assignment under the pointer, and two narrower methods would not be worth their extra code.

As an example, take a button with ForegroundColor black, BackgroundColor clear, HoverForegroundColor white and HoverBackgroundColor blue. Today MouseEntered always gives a white title on a blue cell, and a title assigned at that moment is white as well. With HoverEffectEnabled set to false beforehand, IsMouseOver still becomes true on entry, but the handler leaves the black title and the clear cell alone, and the newly assigned title is black.

For the second example, the same button is hovered with the effect on, and the owner assigns red to HoverBackgroundColor. At present the cell stays blue until the pointer leaves and returns. With the refresh the cell turns red during the assignment and the title stays white. If the owner then sets HoverEffectEnabled to false, the title goes black and the cell clear without any pointer movement. Setting it back to true brings back white on red, because IsMouseOver has remained true throughout.

The exit path deserves a check as well. If the effect is turned off during a hover, the setter has already restored the normal colors, so MouseExited can skip its recoloring safely. If the effect is turned on during a hover, the hover colors are applied at once, and the following MouseExited finds the option true and restores the normal ones. In both orders the button ends in its normal colors with IsMouseOver false. The file comment describes the handlers as always recoloring, so it has to mention the option too.

A test should drive MouseEntered and MouseExited directly and read back the title's color attribute and Cell.BackgroundColor. It should pin the default of true with the familiar swap, an entry with the option off that changes IsMouseOver but no color, and a title assigned in that state. It should also toggle the option in both directions between entry and exit, and assign each hover color once under the pointer and once with the pointer away. The last case should show that the stored color appears only on the next entry.

@@ -1,8 +1,10 @@
 /*
  * Implements a button that swaps its title color and cell background while the pointer is over it.
  * A tracking area that covers the bounds delivers enter and exit events. MouseEntered and
- * MouseExited set IsMouseOver and recolor the title and the cell directly, while the
- * AttributedTitle setter colors any newly assigned title according to the current hover state. The
+ * MouseExited set IsMouseOver and, while HoverEffectEnabled is true, recolor the title and the
+ * cell directly. The AttributedTitle setter gives a newly assigned title the hover color only while
+ * the pointer is over the button and the effect is enabled. Changing HoverEffectEnabled under the
+ * pointer, or a hover color while the hover look is showing, recolors the button at once. The
  * tracking area is rebuilt whenever AppKit asks for updated tracking areas, so it keeps matching
  * the bounds. Errors while reading or writing the title go to ProcessSite.Instance.IncreaseConfig
  * instead of propagating.
@@ -33,6 +35,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool isMouseOver;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		bool hoverEffectEnabled = true;
+
 		NSTrackingArea trackingArea;
 
 		/// <summary>
@@ -72,6 +77,10 @@
 			set
 			{
 				hoverBackgroundColor = value;
+				if (ShowsHoverColors)
+				{
+					RefreshColors ();
+				}
 			}
 		}
 
@@ -84,6 +93,10 @@
 			set
 			{
 				hoverForegroundColor = value;
+				if (ShowsHoverColors)
+				{
+					RefreshColors ();
+				}
 			}
 		}
 
@@ -120,6 +133,43 @@
 			private set { isMouseOver = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the button swaps to its hover colors while the pointer is over it.
+		/// IsMouseOver keeps following the pointer when the effect is off.
+		/// </summary>
+		/// <value><c>true</c> by default.</value>
+		public bool HoverEffectEnabled
+		{
+			get { return hoverEffectEnabled; }
+			set
+			{
+				if (hoverEffectEnabled == value)
+				{
+					return;
+				}
+				hoverEffectEnabled = value;
+				// No enter or exit event arrives while the pointer rests on the button, so the
+				// colors have to be switched here.
+				if (IsMouseOver)
+				{
+					RefreshColors ();
+				}
+			}
+		}
+
+		bool ShowsHoverColors
+		{
+			get { return IsMouseOver && HoverEffectEnabled; }
+		}
+
+		void RefreshColors()
+		{
+			// Runs the overridden setter, which picks the title color and reports title errors.
+			AttributedTitle = AttributedTitle;
+			Cell.BackgroundColor = ShowsHoverColors ? HoverBackgroundColor : BackgroundColor;
+			NeedsDisplay = true;
+		}
+
 		NSTrackingArea CreateTrackingArea()
 		{
 			// ActiveAlways lets enter and exit events arrive even when the window is not key.
@@ -167,7 +217,7 @@
 				try
 				{
 					var mutableTitle = new NSMutableAttributedString (value);
-					mutableTitle.AddAttribute (NSStringAttributeKey.ForegroundColor, IsMouseOver ? HoverForegroundColor : ForegroundColor, new NSRange (0, mutableTitle.Length));
+					mutableTitle.AddAttribute (NSStringAttributeKey.ForegroundColor, ShowsHoverColors ? HoverForegroundColor : ForegroundColor, new NSRange (0, mutableTitle.Length));
 					base.AttributedTitle = mutableTitle;
 					NeedsDisplay = true;
 				}
@@ -181,24 +231,31 @@
 		public override void MouseEntered(NSEvent theEvent)
 		{
 			IsMouseOver = true;
-			// Uses base.AttributedTitle rather than the override, so the hover color has to be
-			// applied here explicitly.
-			var mutableTitle = new NSMutableAttributedString (base.AttributedTitle);
-			mutableTitle.AddAttribute (NSStringAttributeKey.ForegroundColor, HoverForegroundColor, new NSRange (0, mutableTitle.Length));
-			base.AttributedTitle = mutableTitle;
-
-			Cell.BackgroundColor = HoverBackgroundColor;
+			if (HoverEffectEnabled)
+			{
+				// Uses base.AttributedTitle rather than the override, so the hover color has to be
+				// applied here explicitly.
+				var mutableTitle = new NSMutableAttributedString (base.AttributedTitle);
+				mutableTitle.AddAttribute (NSStringAttributeKey.ForegroundColor, HoverForegroundColor, new NSRange (0, mutableTitle.Length));
+				base.AttributedTitle = mutableTitle;
+
+				Cell.BackgroundColor = HoverBackgroundColor;
+			}
 			base.MouseEntered(theEvent);
 		}
 
 		public override void MouseExited(NSEvent theEvent)
 		{
 			IsMouseOver = false;
-			var mutableTitle = new NSMutableAttributedString (base.AttributedTitle);
-			mutableTitle.AddAttribute (NSStringAttributeKey.ForegroundColor, ForegroundColor, new NSRange (0, mutableTitle.Length));
-			base.AttributedTitle = mutableTitle;
-
-			Cell.BackgroundColor = BackgroundColor;
+			// With the effect off the normal colors are already in place.
+			if (HoverEffectEnabled)
+			{
+				var mutableTitle = new NSMutableAttributedString (base.AttributedTitle);
+				mutableTitle.AddAttribute (NSStringAttributeKey.ForegroundColor, ForegroundColor, new NSRange (0, mutableTitle.Length));
+				base.AttributedTitle = mutableTitle;
+
+				Cell.BackgroundColor = BackgroundColor;
+			}
 			base.MouseExited(theEvent);
 		}
 	}
